COM clients have trouble with parts of the generator wrapper. COM has no overloading, so the integer forms of the channel calls and the waveform load that takes the replace flag are exported only under numbered names such as LoadWaveformFile_2, which say nothing about what they do. The waveform names arrive as a string array, which VBScript cannot index. Give each of these operations a clear name of its own and let script clients read the waveform names. Every existing name, order and result must stay. Early-bound clients may need to refresh their type library reference.

The class is exposed to COM through an AutoDual class interface, so its public C# surface is also what COM clients see. Two C# features used here do not survive that trip well: method overloading and a typed string array. C# callers notice neither. A VBA author notices the first and a script author notices both, and the wrapper exists to serve them.

Overloads are the first problem. A type library cannot hold two members with the same name, so the export keeps the plain name for the first declared overload and appends _2 to the next. SetChannelEnabled taking the enum is declared before the one taking an int, so the int version becomes SetChannelEnabled_2. GetChannelEnabled(int) becomes GetChannelEnabled_2, and the two-argument LoadWaveformFile becomes LoadWaveformFile_2.

The load is the case that matters most. A client calling LoadWaveformFile("ramp.csv", True) reaches the one-argument member and fails on the argument count. Today it has to know that LoadWaveformFile_2("ramp.csv", True) is the spelling that carries replaceIfExists. With the new member, LoadWaveformFileWithReplace("ramp.csv", True) does the same thing and says so. The old spelling keeps its meaning.

The channel calls are milder, and I should be honest about that. An enum crosses COM as a plain integer, and the existing comment says the enum overload reaches the same inner channel as the int overload given the same number. So SetChannelEnabled(1, True) already works from VBA. What is missing is a readable name for the int pair, which otherwise sits in an object browser as two unexplained suffixed twins. Naming all three overloads alike also leaves no exception to remember.

The second problem is WaveformNames. Its string[] is marshalled as a SAFEARRAY of strings. VBA handles that, but VBScript only indexes arrays whose elements are variants. If the inner generator reports "Saw" and "Ramp", a script that stores WaveformNames in a variable and reads element 1 gets a type mismatch. GetWaveformNameList returns an object[] with the same two names in the same order, and element 1 then reads as "Ramp".

I build a real object[] instead of casting the string array. C# array covariance would let the cast compile, but the object behind it would still be a string[], and I do not want the element type seen by COM to depend on how the marshaller treats that. Copying with CopyTo is one line and settles it. It also means a client changing its list never touches the inner array, whereas WaveformNames goes on handing out the inner array as is.

I considered a count property plus a getter by index. That also avoids the array, but every step of a client's loop would fetch the names again, and a file loaded midway could shift them between calls. One call returning the whole list gives a consistent picture. I make it a method because each call does the work of a fresh copy, which a property would hide.

The obvious alternative is to rename the overloads or move to an explicit COM interface. Either gives a tidier library, but both take away names such as SetChannelEnabled_2 that existing macros may well use, and a rename would break C# callers too. Additional members leave every present name where it is. The cost is a few near-duplicate members, which I think is fair for a wrapper.

Position matters with this kind of class interface, because the dual interface follows declaration order and the suffixes do too. Putting each new member beside its overload would read better in C#, but would push later members to different slots. I therefore place all four after SineVarPhase and write the rule on the class, so the next person does not reorder overloads by accident. The identity of a generated interface probably still changes when any public member is added, so early-bound clients should expect to refresh their reference and rebuild. Late-bound clients resolve by name and carry on.

The three named twins call the existing overloads instead of going to Instance themselves, so a pair cannot drift apart. Overload resolution is unambiguous: ch is an int variable, and C# does not convert that implicitly to OutputChannelIndex, so the int version is chosen. An out-of-range index behaves as before, since the wrapper passes it on unchecked and leaves handling to the inner instance. The comments on the existing overloads point to their twins, because that is where a C# maintainer will be reading.

An empty array of names gives an empty list, with no special case. If the inner property ever returned null, the new method would throw where WaveformNames passes the null along. I expect the inner generator always supplies an array, but that still has to be checked. FrequencyMeasurement builds this wrapper from its inner generator through the constructor, and nothing about construction changes, so that caller is unaffected.

Tests should use a fake inner generator. They should pin that SetChannelEnabledByIndex(1, true) and GetChannelEnabledByIndex(1) reach the inner int overloads with the same values, and that LoadWaveformFileWithReplace passes both true and false through unchanged. For the list, the test should check that the runtime type is exactly object[], that the order matches, and that writing to the result leaves the inner array alone. A reflection check that the first declared overloads are still the enum and one-argument versions would guard the exported names.

@@ -9,6 +9,15 @@
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// COM has no overloading, so the type library exported from this class gives every overload
+    /// after the first a numbered suffix, such as LoadWaveformFile_2. Each of those overloads has
+    /// a twin at the end of the class with a name of its own, which COM clients should prefer.
+    /// </summary>
+    /// <remarks>
+    /// The dual interface follows declaration order. Add new public members at the end and do not
+    /// reorder the overloads, or the exported names and slots of existing members will move.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class FrequencyGenerator
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// The enum overload casts the channel to the inner enum by its numeric value, so it
-        /// reaches the same inner channel as the int overload called with that number.
+        /// reaches the same inner channel as the int overload called with that number. It is
+        /// declared first and so keeps the plain name in the type library.
         /// </summary>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// The int is passed straight through without a range check in this wrapper. Out-of-range
-        /// handling is left to the inner instance.
+        /// handling is left to the inner instance. COM clients see this overload as
+        /// SetChannelEnabled_2 and can call SetChannelEnabledByIndex instead.
         /// </summary>
         public void SetChannelEnabled(int ch, bool enabled)
         {
@@ -71,6 +82,10 @@
             return Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
         }
 
+        /// <summary>
+        /// COM clients see this overload as GetChannelEnabled_2 and can call
+        /// GetChannelEnabledByIndex instead.
+        /// </summary>
         public bool GetChannelEnabled(int ch)
         {
             return Instance.GetChannelEnabled(ch);
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// The two-argument overload forwards replaceIfExists, while the one-argument overload
-        /// leaves that choice to the inner default.
+        /// leaves that choice to the inner default. COM clients see the two-argument overload as
+        /// LoadWaveformFile_2 and can call LoadWaveformFileWithReplace instead.
         /// </summary>
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
@@ -99,12 +115,56 @@
         }
 
         /// <summary>
-        /// The inner array is returned as is, and this wrapper makes no copy.
+        /// The inner array is returned as is, and this wrapper makes no copy. It reaches COM as an
+        /// array of strings, which VBScript cannot index. Script clients can call
+        /// GetWaveformNameList instead.
         /// </summary>
         public string[] WaveformNames => Instance.WaveformNames;
 
         public SineDualGenerator SineDual => new SineDualGenerator(Instance.SineDual);
 
         public SineVarPhaseGenerator SineVarPhase => new SineVarPhaseGenerator(Instance.SineVarPhase);
+
+        /// <summary>
+        /// Does the same as SetChannelEnabled with an int, under a name that the type library
+        /// exports unchanged. The index is not range checked here either.
+        /// </summary>
+        public void SetChannelEnabledByIndex(int ch, bool enabled)
+        {
+            SetChannelEnabled(ch, enabled);
+        }
+
+        /// <summary>
+        /// Does the same as GetChannelEnabled with an int, under a name that the type library
+        /// exports unchanged.
+        /// </summary>
+        public bool GetChannelEnabledByIndex(int ch)
+        {
+            return GetChannelEnabled(ch);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument LoadWaveformFile, under a name that the type library
+        /// exports unchanged.
+        /// </summary>
+        public void LoadWaveformFileWithReplace(string fileName, bool replaceIfExists)
+        {
+            LoadWaveformFile(fileName, replaceIfExists);
+        }
+
+        /// <summary>
+        /// Returns the waveform names, in the order of WaveformNames, as an array of variants that
+        /// script clients can index. Every call makes a new array, so changing it does not affect
+        /// the inner instance.
+        /// </summary>
+        public object[] GetWaveformNameList()
+        {
+            string[] names = Instance.WaveformNames;
+
+            // A cast would compile, but the array behind it would still be a string array.
+            object[] list = new object[names.Length];
+            names.CopyTo(list, 0);
+            return list;
+        }
     }
 }
